Paging through a document makes the toolbar do far more work than it needs to. Every time one of the four page arrows becomes available or unavailable, its icon is read from the application's resources again, even if that same icon was shown a moment ago. When several arrows change together, the tool strip can also be laid out again for each one. On quick or held-down paging this cost repeats with nearly every step. Going back and forth between pages should reuse icons the toolbar has already shown and cause at most one layout per update. The arrows must look and behave as they do now.

The part of this toolbar that runs most often is not the opening or saving of a file but the refresh of the four page arrows. The viewer raises its navigation event, pdfViewer_NavigationButtonStatesChanged copies CanGoToFirstPage, CanGoToLastPage, CanGoToNextPage and CanGoToPreviousPage into the Enabled property of each button, and each real change of Enabled leads into that button's EnabledChanged handler. A user who pages through a short document, or flips between the first two pages, goes down this path on almost every step.

Each of those handlers is one conditional assignment. It looks at Enabled and sets Image from either the enabled or the disabled member of Spire.PdfViewer.Forms.Properties.Resources. Nothing remembers the result, so the same icon is read again the next time the button flips. The resource class is probably the usual Windows Forms kind, where reading an image property goes through the resource manager and builds a new bitmap. If so, each flip decodes an image and leaves the previous bitmap for the finalizer, together with its native GDI+ handle.

There is a second cost on top of that. Assigning a different Image to a tool strip item invalidates the item's layout, and the owning strip then lays itself out. The navigation handler sets the four Enabled values one after another with no grouping, so if all four change, the strip can go through four layouts although only the final state matters to the user.

A two-page document shows this at its worst, assuming the viewer reports its flags in the ordinary way. On page 1, first and previous are disabled while next and last are enabled. Moving to page 2 reverses all four. Under the present lines that is four resource reads and up to four layouts. Moving back to page 1 costs another four of each, so ten round trips come to eighty reads for a total of eight distinct pictures.

With the new lines the same ten round trips read each picture at most once, so the reads never exceed eight however long the user keeps paging, and each navigation event causes at most one layout. A longer document behaves the same way on a smaller scale. Going from page 1 to page 2 of three flips only first and previous, which today means two reads on every crossing and afterwards means two reads the first time and none once both states of those arrows have been shown.

I keep the pictures in eight private fields, two per arrow, and fill each one the first time its state is displayed. The alternative of reading all eight up front is shorter to write, but it would make every toolbar pay at construction for pictures that may never appear, for example when no document is opened. Filling on first use means the change never adds a read that the present handlers would not also make.

I considered one shared helper taking a button and two images, since the four handlers follow one pattern. The trouble is that passing the resource members as arguments evaluates both of them on every call, which is exactly the work I want to avoid. Getting around that needs delegates or a small holder type, and that seems heavier than four plain handlers that each say which picture they use. So the handlers stay separate, keep their names and signatures, and remain valid targets for whatever subscribes to them.

The fields belong to the instance rather than being static. A GDI+ bitmap is not safe to use from two threads at once, and a program may run viewers on more than one UI thread. Sharing the pictures across toolbars would save a little memory and open the door to a failure that is hard to reproduce. The viewer control creates its own toolbar and hands it a viewer, so a handful of small icons per toolbar is a fair price.

Reusing a bitmap raises the question of whether the tool strip alters it. When an image is assigned to an item with a transparent colour set, the framework makes that colour transparent in the bitmap itself. Doing so again to a picture that has already been treated has nothing left to replace, so the result looks the same. Each stored picture is also only ever given to the one arrow it was read for, so no two buttons with different settings compete for it. That preparation still runs on each swap; what goes away is the repeated fetching.

For the layouts I suspend layout on toolStrip1 before the four assignments and resume it afterwards with a request to perform any pending layout. When none of the flags has changed, the Enabled setters do nothing, no layout is pending, and resuming performs none, so a repeated event stays cheap. The four flags are still read and applied in the same order, so the EnabledChanged events arrive in the same sequence as before.

The resume call sits in a finally block. The four Can* properties belong to the viewer, and if one of them throws, the exception should leave this method as it does now. Without the finally, such a failure would also leave the strip permanently suspended, and later changes would stop being arranged. That would be a new fault introduced by the optimisation, so the guard is part of the same work.

I do not dispose the stored pictures explicitly. The present handlers never dispose a replaced image either, and whether the resource class hands out a fresh object or a shared one is something I would have to check before releasing it. The fields keep at most eight bitmaps alive for the life of the toolbar and let them go with it, which is already better than leaving a trail of discarded ones behind during paging.

One difference deserves a mention. Because a picture is kept after its first use, a program that switched the resource culture while running, and had different arrow icons per culture, would keep showing the icon already loaded. Arrow icons are probably not localised, so I accept this. Nothing else should be observable from outside: the enabled state, the choice between normal and greyed icon, and the arguments the handlers ignore are all as they were.

A test should build a toolbar with a viewer whose navigation flags can be driven, flip them to the second page and back, and record each arrow's Image. The picture for a given state should be the same object each time that state returns, and the enabled and disabled pictures should differ. A second check can count Layout events on the strip while all four flags change together and expect no more than one, and expect none when the event is raised with unchanged flags. It is also worth asserting that an exception from a flag leaves the strip able to lay itself out afterwards.

@@ -62,6 +62,19 @@
         /// in InitializeComponent.
         /// </summary>
         private int[] _zoomRates = new int[] { 50, 75, 100, 125, 150, 200, 400 };
+        /// <summary>
+        /// The arrow icons already read from the resources. Each field stays null until its state is
+        /// first shown by the matching EnabledChanged handler, and is reused from then on. They are
+        /// kept per toolbar, because a bitmap must not be used from two UI threads at once.
+        /// </summary>
+        private System.Drawing.Image _firstPageEnabledImage;
+        private System.Drawing.Image _firstPageDisabledImage;
+        private System.Drawing.Image _lastPageEnabledImage;
+        private System.Drawing.Image _lastPageDisabledImage;
+        private System.Drawing.Image _nextPageEnabledImage;
+        private System.Drawing.Image _nextPageDisabledImage;
+        private System.Drawing.Image _previousPageEnabledImage;
+        private System.Drawing.Image _previousPageDisabledImage;
 
         public PdfViewerToolbar()
         {
@@ -89,11 +102,28 @@
         /// <summary>
         /// Runs whenever Enabled changes, including through
         /// pdfViewer_NavigationButtonStatesChanged. It swaps the icon so a disabled arrow shows its
-        /// greyed image; the other three arrows use the same pattern.
+        /// greyed image; the other three arrows use the same pattern. Each icon is read from the
+        /// resources only the first time it is shown, because paging can flip the arrows on every
+        /// step.
         /// </summary>
         private void goFirstPage_EnabledChanged(object sender, EventArgs e)
         {
-            goFirstPage.Image = this.goFirstPage.Enabled ? Spire.PdfViewer.Forms.Properties.Resources.GoToFirstPage_Enabled : Spire.PdfViewer.Forms.Properties.Resources.GoToFirstPage_Disabled;
+            if (goFirstPage.Enabled)
+            {
+                if (_firstPageEnabledImage == null)
+                {
+                    _firstPageEnabledImage = Spire.PdfViewer.Forms.Properties.Resources.GoToFirstPage_Enabled;
+                }
+                goFirstPage.Image = _firstPageEnabledImage;
+            }
+            else
+            {
+                if (_firstPageDisabledImage == null)
+                {
+                    _firstPageDisabledImage = Spire.PdfViewer.Forms.Properties.Resources.GoToFirstPage_Disabled;
+                }
+                goFirstPage.Image = _firstPageDisabledImage;
+            }
         }
 
         private void goLastPage_Click(object sender, EventArgs e)
@@ -103,7 +133,22 @@
 
         private void goLastPage_EnabledChanged(object sender, EventArgs e)
         {
-            goLastPage.Image = this.goLastPage.Enabled ? Spire.PdfViewer.Forms.Properties.Resources.GoToLastPage_Enabled : Spire.PdfViewer.Forms.Properties.Resources.GoToLastPage_Disabled;
+            if (goLastPage.Enabled)
+            {
+                if (_lastPageEnabledImage == null)
+                {
+                    _lastPageEnabledImage = Spire.PdfViewer.Forms.Properties.Resources.GoToLastPage_Enabled;
+                }
+                goLastPage.Image = _lastPageEnabledImage;
+            }
+            else
+            {
+                if (_lastPageDisabledImage == null)
+                {
+                    _lastPageDisabledImage = Spire.PdfViewer.Forms.Properties.Resources.GoToLastPage_Disabled;
+                }
+                goLastPage.Image = _lastPageDisabledImage;
+            }
         }
 
         private void goNextPage_Click(object sender, EventArgs e)
@@ -113,7 +158,22 @@
 
         private void goNextPage_EnabledChanged(object sender, EventArgs e)
         {
-            goNextPage.Image = this.goNextPage.Enabled ? Spire.PdfViewer.Forms.Properties.Resources.GoToNextPage_Enabled : Spire.PdfViewer.Forms.Properties.Resources.GoToNextPage_Disabled;
+            if (goNextPage.Enabled)
+            {
+                if (_nextPageEnabledImage == null)
+                {
+                    _nextPageEnabledImage = Spire.PdfViewer.Forms.Properties.Resources.GoToNextPage_Enabled;
+                }
+                goNextPage.Image = _nextPageEnabledImage;
+            }
+            else
+            {
+                if (_nextPageDisabledImage == null)
+                {
+                    _nextPageDisabledImage = Spire.PdfViewer.Forms.Properties.Resources.GoToNextPage_Disabled;
+                }
+                goNextPage.Image = _nextPageDisabledImage;
+            }
         }
 
         private void goPreviousPage_Click(object sender, EventArgs e)
@@ -123,7 +183,22 @@
 
         private void goPreviousPage_EnabledChanged(object sender, EventArgs e)
         {
-            goPreviousPage.Image = this.goPreviousPage.Enabled ? Spire.PdfViewer.Forms.Properties.Resources.GoToPreviousPage_Enabled : Spire.PdfViewer.Forms.Properties.Resources.GoToPreviousPage_Disabled;
+            if (goPreviousPage.Enabled)
+            {
+                if (_previousPageEnabledImage == null)
+                {
+                    _previousPageEnabledImage = Spire.PdfViewer.Forms.Properties.Resources.GoToPreviousPage_Enabled;
+                }
+                goPreviousPage.Image = _previousPageEnabledImage;
+            }
+            else
+            {
+                if (_previousPageDisabledImage == null)
+                {
+                    _previousPageDisabledImage = Spire.PdfViewer.Forms.Properties.Resources.GoToPreviousPage_Disabled;
+                }
+                goPreviousPage.Image = _previousPageDisabledImage;
+            }
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -509,14 +584,25 @@
 
         /// <summary>
         /// Mirrors the viewer's four Can* flags. Each change of Enabled then triggers that button's
-        /// icon swap.
+        /// icon swap. An icon swap asks the tool strip for a new layout, so layout is suspended
+        /// until all four buttons are up to date and then runs at most once.
         /// </summary>
         private void pdfViewer_NavigationButtonStatesChanged(object sender, EventArgs e)
         {
-            goFirstPage.Enabled = pdfViewer.CanGoToFirstPage;
-            goLastPage.Enabled = pdfViewer.CanGoToLastPage;
-            goNextPage.Enabled = pdfViewer.CanGoToNextPage;
-            goPreviousPage.Enabled = pdfViewer.CanGoToPreviousPage;
+            toolStrip1.SuspendLayout();
+            try
+            {
+                goFirstPage.Enabled = pdfViewer.CanGoToFirstPage;
+                goLastPage.Enabled = pdfViewer.CanGoToLastPage;
+                goNextPage.Enabled = pdfViewer.CanGoToNextPage;
+                goPreviousPage.Enabled = pdfViewer.CanGoToPreviousPage;
+            }
+            finally
+            {
+                // Resumed even when a viewer property throws, so the strip never stays suspended.
+                // Passing true performs a layout only if one was requested in between.
+                toolStrip1.ResumeLayout(true);
+            }
         }
 
         private void zoomChanged(object sender, int zoomRate)
